The built-in failure bins say which step failed, but nothing says what kind of step it was. Anyone who wants to count erase, blank check, program and verify failures separately has to keep a private list of codes, because the numbering does not follow the kind of step: the ExtCSD bins alone mix three kinds in a row. We want the bins themselves to answer this, in one agreed place. Bins of any other kind, and codes that are not built-in bins, should come back as "other" rather than fail. Existing bins, codes and descriptions must stay as they are.

The enum gives every failing step its own number, starting at 201 and counting up, and each member has a description for display. That is enough to identify a bin and to show it. It is not enough to answer a broader question such as whether a failure happened while erasing or while programming. Apart from reading its name or description, the only thing a caller can do with a bin today is compare it with another bin or look at its number.

The number does not help, because the codes are not laid out by kind of step. BIN_ProgramError is 209 and BIN_VerifyError is 210, while the three ExtCSD bins sit at 225 to 227 and stand for blank check, program and verify in that order. A test such as "program failures lie between these two codes" therefore cannot be written. Each consumer would have to carry its own list of members, and those lists would drift apart as bins are added.

I want the sorting to live next to the enum, since whoever adds a bin here is the person who knows what kind of step it reports. A small second enum names the kinds, and an extension method on BuiltInBinItem maps each bin to one of them. I keep the kinds to the four that recur across several bins: erase, blank check, program and verify. Everything else is Other. Finer groups for things like protection or serial numbers would mean deciding questions the present bins do not settle, and they can be added later without disturbing these four.

Renumbering the bins so that each kind occupies a range is out of the question. The rest of the program casts members to int, for instance when BIN_DetectError is compared with an item's error code and when BIN_ReadError is stored as a software bin, and such codes are probably saved in places as well. Searching the description for a word like "Verify" would tie logic to display text, so a corrected wording could silently move a bin. Marking every member with a further attribute would fit the style of the enum, but it needs reflection to read back and spreads one decision over the whole list. A switch keeps each group readable at a glance.

Take code 226, which is BIN_PExtCSDError. Under the present lines all one learns by comparing it with the plain program and verify bins is that it is neither 209 nor 210, so a count built on the plain program bin misses it. With the new method it returns Program, the same answer as BIN_ProgramError. Code 227 returns Verify together with BIN_VerifyError, and 225 returns BlankCheck together with BIN_BlankError.

Because codes travel as plain integers, a caller will often cast before asking. C# allows that cast for any number, so the method has to cope with values that have no member. Code 231 is the obvious one: BIN_PSNError is set explicitly to 232 and nothing holds the number before it. Such a value falls to the default branch and returns Other, as does a custom code from outside this range. I prefer that to an exception, since a tally should not stop on a code it does not know. The cost is that Other does not tell a real bin from an unknown number, and the comment on the method says so.

Other is given the value zero, so an uninitialised group reads as unsorted rather than as an erase failure. The existing members, their values and their descriptions are untouched, so present casts and comparisons give what they give now. The comments at the base code and at the ExtCSD bins gain a pointer to the grouping, because those are the spots where a reader is most tempted to rely on numeric order.

A test should pin every member named in the switch to its group, with the ExtCSD trio checked one by one since their neighbours differ. It should also check that BIN_ReadError, BIN_DetectError and BIN_SNGetError give Other, and that 231 and 0, cast to the enum, give Other without throwing. A newly added bin lands in Other until someone sorts it, which is a safe default but worth remembering in review.

@@ -2,6 +2,7 @@
  * Numbers the built-in failure bins, one per failing step or check, each with a Description text,
  * and puts a description-based type converter on the enum. Codes run from 201 with no gaps through
  * BIN_OtherError at 230, then skip 231 to BIN_PSNError at 232 and BIN_SNGetError at 233.
+ * Also sorts the bins by the kind of step that failed, for callers that count failures per kind.
  */
 using System.ComponentModel;
 using DorreVex;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// 201 is the base, and each later member without its own value adds one, so
-        /// BIN_ProgramError is 209 and BIN_VerifyError is 210.
+        /// BIN_ProgramError is 209 and BIN_VerifyError is 210. The codes are not ordered by kind of
+        /// step; use GetGroup for that, not a range of codes.
         /// </summary>
         [Description("Contact error")]
         BIN_ContactError = 201,
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// The three ExtCSD bins, 225 to 227, cover blank check, program and verify in that order.
+        /// GetGroup puts each of them with the other bins of the same kind.
         /// </summary>
         [Description("Blank Check ExtCSD error")]
         BIN_BExtCSDError,
@@ -118,4 +121,50 @@
         [Description("Serial number Get error")]
         BIN_SNGetError = 233,
     }
+
+    /// <summary>
+    /// The kind of step a built-in bin reports. Other holds every bin that is none of the rest.
+    /// </summary>
+    public enum BuiltInBinGroup
+    {
+        Other = 0,
+        Erase,
+        BlankCheck,
+        Program,
+        Verify,
+    }
+
+    public static class BuiltInBinItemExtensions
+    {
+        /// <summary>
+        /// Gives the kind of step the bin reports. A value cast from a code that no member holds,
+        /// such as 231, gives Other as well. Sort a new bin here when it is added above.
+        /// </summary>
+        public static BuiltInBinGroup GetGroup(this BuiltInBinItem item)
+        {
+            switch (item)
+            {
+                case BuiltInBinItem.BIN_ChipEraseError:
+                case BuiltInBinItem.BIN_BlockEraseError:
+                case BuiltInBinItem.BIN_SectorEraseError:
+                    return BuiltInBinGroup.Erase;
+                case BuiltInBinItem.BIN_BlankError:
+                case BuiltInBinItem.BIN_BExtCSDError:
+                    return BuiltInBinGroup.BlankCheck;
+                case BuiltInBinItem.BIN_ProgramError:
+                case BuiltInBinItem.BIN_OTPPgmError:
+                case BuiltInBinItem.BIN_EEPROMPgmError:
+                case BuiltInBinItem.BIN_PExtCSDError:
+                case BuiltInBinItem.BIN_PVccqError:
+                    return BuiltInBinGroup.Program;
+                case BuiltInBinItem.BIN_VerifyError:
+                case BuiltInBinItem.BIN_OTPVerifyError:
+                case BuiltInBinItem.BIN_EEPROMVerifyError:
+                case BuiltInBinItem.BIN_VExtCSDError:
+                    return BuiltInBinGroup.Verify;
+                default:
+                    return BuiltInBinGroup.Other;
+            }
+        }
+    }
 }
